The elevator carries only one passenger per trip. If a second avatar boards before the car leaves, the earlier rider is silently replaced. That rider stays parented to the car, never gets off, and never triggers its VIP effect. Its target floor and type are overwritten as well.

The elevator should take everyone who has boarded since its last trip. It should stop at each requested floor from the bottom up and unload the riders for that floor, in boarding order. It should pause at every stop and then return to floor 0.

A single rider must behave exactly as it does today.

Today the controller holds a single passenger in three fields: avatarObject, targetFloorNo and vipType. ElvRide parents the given avatar to the car and overwrites all three. Go starts the Move coroutine, which drives the car to targetFloorNo, calls ElvGetDown once, waits elevator.WaitTime seconds and drives back to floor 0. Nothing keeps a list of riders, so a second ElvRide before Go drops the first avatar from the controller's view. That avatar stays a child of elevator.transform, rides up and down with the car and never reaches LiveFloor. Its VIP effect never fires either.

Take two boardings as an example: ElvRide(A, 2, NORMAL) and then ElvRide(B, 5, JEWELER), followed by Go. Under the present lines, targetFloorNo ends as 5 and vipType as JEWELER. The car goes straight to floor 5. B gets (5+5)/5.0 = 2 jewels and steps off. A rides back down still attached to the car. Under the wanted behaviour, the car first stops at floor 2. A gets off there and, unless a resident is staying on that floor, earns 2 × ElevatorCoin. After the usual wait the car continues to floor 5, where B collects its 2 jewels. After a second wait it returns.

I keep boarded riders in a list of small structs holding avatar, floorNo and vipType. This needs System.Collections.Generic, so the using is part of the change. There are two lists. One holds riders waiting for the next departure. The other holds riders of the trip in progress. Go moves everything from the first into the second, so a later ElvRide cannot disturb the list that Move is iterating.

Stops run bottom to top. The car always starts from the bottom, and the existing return leg already assumes SetupMove picks the direction from where the car currently is. The comment about floor 0 says as much. Going upward from stop to stop therefore probably needs nothing new from the elevator. Riders for the same floor should get off in the order they boarded. List.Sort is not stable, and I want to avoid pulling in Linq just for OrderBy. Go therefore builds the trip list by insertion: each rider goes after every rider whose floor is not higher. That keeps boarding order within a floor.

Move becomes a loop over stops. For each stop it sets moveDirection to 1 and sets targetFloorNo to the stop's floor before calling SetupMove. It drives the car with the same battle-mode-aware loop and then sets moveDirection to 3. Next it unloads every consecutive rider whose floor matches, by loading that rider into avatarObject and vipType and calling ElvGetDown. Finally it waits WaitTime. I reuse the fields and ElvGetDown unchanged on purpose. vipEffect and ArrivalMessage read targetFloorNo, vipType, mGetJewel and itemIndex. With the fields set per rider, every effect keeps its present meaning with no change to those two methods. The coin formula, the jewel formula and the marquee texts all stay as they are.

The camera follow is worth care. IsFocusCamera is currently set to true right after SetupMove. The Update method switches it off on a touch or in battle mode, and the intent is that the player's touch wins for the rest of the trip. Re-enabling it at every stop would fight the player. So I set it only after the first stop's SetupMove, which keeps the same position relative to SetupMove as today in case SetupMove itself touches the flag.

A second Go while a trip is running currently starts a second coroutine on the same car. With a shared rider list that would also unload riders twice. Go therefore returns early while isMove is true. The known caller already checks IsMove before boarding and calling Go, so it never reaches that branch.

Boarding during a trip needs a defined outcome. A rider boarded then is still parented to the moving car, which is the existing behaviour of ElvRide. It is added to the waiting list, and the next Go takes it. ElvRide only writes targetFloorNo and vipType while the car is idle. Otherwise a mid-trip boarding could overwrite the floor of the stop being served between arrival and departure. While idle, the fields still get the latest rider's values. Tests that call ElvRide(…, 2, DOCTOR) and then read targetFloorNo as 2 keep seeing that. After a trip, targetFloorNo holds the last, highest stop. For one rider that is that rider's floor, exactly as now.

The single-rider path has to match the present behaviour exactly. With one rider at floor 2, the loop runs once. moveDirection goes 1, then 3. SetupMove(2) is followed by IsFocusCamera = true. ElvGetDown runs once with vipType and targetFloorNo equal to what ElvRide stored. Then comes one WaitForSeconds, the return leg and Reset. That is the same sequence of calls and states as today. A coins assertion of coins + targetFloorNo × ElevatorCoin therefore holds unchanged. StartCoroutine still runs Move to its first yield inside Go, so moveDirection is 1 when Go returns. That now depends on a rider having boarded, and I adjust the comment in Go to say so.

With no rider at all, the stop loop does not run. The car is told to go to floor 0, where it already is, and the trip ends. Previously, Go without a rider would have reached ElvGetDown with a null avatarObject and failed in LiveFloor or GetComponent. The new behaviour is an empty round trip, which is no worse. One thing is not covered: a rider on floor 0. SetupMove(0) with the car at 0 probably leaves IsMove false, so the rider gets off immediately, just as a single floor-0 rider does today.

After the stop loop I clear the trip list, so finished avatars are not held by the controller. Go also clears it before filling it. If the elevator is null, the trip list is never iterated, but ElvRide would already have thrown at elevator.transform in that case, so that path has no riders anyway.

Several comments become false and need mending. The class header says one trip per passenger. The ElvRide comment says targetFloorNo is simply the ride's floor. The ElvGetDown comment says the next ElvRide must supply the avatar, but the avatar now comes from Move. The comment about the wait names the single get-down. Each of these gets reworded to describe the per-stop behaviour.

A test should board riders for floors 3 and 1 in that order, call Go and step frames. It should check that the car reports direction 3 twice. At the first wait targetFloorNo should be 1, and at the second it should be 3. Both avatars should end up detached from the car, and the coin total should rise by (1 + 3) × ElevatorCoin for NORMAL riders on non-residential floors. A second test should board two riders for the same floor and confirm that there is only one wait before the return leg. The existing single-rider tests are the regression guard for the unchanged path.

@@ -1,13 +1,15 @@
 /*
- * Runs one elevator trip per passenger. ElvRide parents an avatar to the car and records its
- * target floor and VIP type. Go then starts a coroutine that moves up, unloads, waits and returns
- * to floor 0. On arrival ElvGetDown applies the passenger's VIP effect, which can pay coins or
+ * Runs elevator trips for the passengers boarded since the last trip. ElvRide parents an avatar
+ * to the car and queues it with its target floor and VIP type. Go then starts a coroutine that
+ * stops at each requested floor from the bottom up, unloads the riders for that floor, waits, and
+ * finally returns to floor 0. On arrival ElvGetDown applies each passenger's VIP effect, which can pay coins or
  * jewels, trigger floor actions, show a marquee message and start a tutorial, and then either
  * places the avatar on the floor or plays a coin effect. moveDirection and isMove expose the trip
  * phase to other code, and the first instance to wake becomes the static Instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Elevator Controller.
@@ -21,6 +23,25 @@
     private GameObject avatarObject;
     public  int        vipType;
     public  int        targetFloorNo;
+
+    /// <summary>
+    /// One boarded passenger waiting to get off at its floor.
+    /// </summary>
+    private struct Passenger
+    {
+        public GameObject avatar;
+        public int        floorNo;
+        public int        vipType;
+    }
+
+    /// <summary>
+    /// Passengers boarded with ElvRide since the last trip started. Go takes them all on one trip.
+    /// </summary>
+    private List<Passenger> waitingPassengers = new List<Passenger>();
+    /// <summary>
+    /// Passengers of the running trip, ordered by floor and then by boarding order.
+    /// </summary>
+    private List<Passenger> ridingPassengers  = new List<Passenger>();
 
     private bool isMove;
     private int  moveDirection;       // 0: stop, 1: move up, 2: move down, 3: wait
@@ -111,12 +132,32 @@
 //----------------------------------------------------------
     public void Go( )
     {
+        // A running trip owns the car; riders boarded meanwhile wait for the next Go.
+        if (isMove)
+        {
+            return;
+        }
+
+        // Stops are served bottom to top; riders for the same floor keep their boarding order.
+        ridingPassengers.Clear();
+        for (int i = 0; i < waitingPassengers.Count; i++)
+        {
+            Passenger passenger = waitingPassengers[i];
+            int insertAt = ridingPassengers.Count;
+            while (insertAt > 0 && ridingPassengers[insertAt - 1].floorNo > passenger.floorNo)
+            {
+                insertAt--;
+            }
+            ridingPassengers.Insert( insertAt, passenger );
+        }
+        waitingPassengers.Clear();
+
         moveDirection = 0;    // stop
 
         isMove = true;
 
         // StartCoroutine runs Move up to its first yield at once, so moveDirection is already 1
-        // when Go returns if an elevator is set.
+        // when Go returns if an elevator is set and at least one rider has boarded.
         StartCoroutine( Move() );
     }
 
@@ -124,29 +165,48 @@
     {
         if (elevator != null)
         {
-            moveDirection = 1;    // move up
-
-            elevator.SetupMove( targetFloorNo );
-            elevator.IsFocusCamera = true;
-
-            while (elevator.IsMove)
+            int stopIndex = 0;
+            while (stopIndex < ridingPassengers.Count)
             {
-                // In battle mode the car is frozen but the loop keeps yielding, so the trip
-                // resumes where it stopped.
-                if( !myAppData.IsBattleMode() )
-                { 
-                    elevator.Move();
-                }
-                yield return null;
+                moveDirection = 1;    // move up
+
+                // Each stop is the lowest floor not yet served; the car sits below it.
+                targetFloorNo = ridingPassengers[stopIndex].floorNo;
+                elevator.SetupMove( targetFloorNo );
+
+                // Only the first stop turns following on, so a touch keeps it off for the trip.
+                if (stopIndex == 0)
+                {
+                    elevator.IsFocusCamera = true;
+                }
+
+                while (elevator.IsMove)
+                {
+                    // In battle mode the car is frozen but the loop keeps yielding, so the trip
+                    // resumes where it stopped.
+                    if( !myAppData.IsBattleMode() )
+                    { 
+                        elevator.Move();
+                    }
+                    yield return null;
+                }
+
+                moveDirection = 3;    // wait
+
+                // Every rider for this floor gets down here, in boarding order.
+                while (stopIndex < ridingPassengers.Count && ridingPassengers[stopIndex].floorNo == targetFloorNo)
+                {
+                    avatarObject = ridingPassengers[stopIndex].avatar;
+                    vipType      = ridingPassengers[stopIndex].vipType;
+                    ElvGetDown( );
+                    stopIndex++;
+                }
+
+                // The pause length comes from the elevator's current level through WaitTime.
+                yield return new WaitForSeconds( elevator.WaitTime );
             }
 
-            moveDirection = 3;    // wait
-
-            // wait with get down people
-            ElvGetDown( );
-
-            // The pause length comes from the elevator's current level through WaitTime.
-            yield return new WaitForSeconds( elevator.WaitTime );
+            ridingPassengers.Clear();
 
             moveDirection = 2;    // move down
 
@@ -176,17 +236,26 @@
 
     public void ElvRide( GameObject obj, int floorNo, int type )
     {
-        avatarObject = obj;
         // Parenting makes the avatar ride with the car; the z of 0.1 sets its depth in the car's
         // local space.
-        avatarObject.transform.parent = elevator.transform;
-        Vector3 objPos = avatarObject.transform.localPosition;
+        obj.transform.parent = elevator.transform;
+        Vector3 objPos = obj.transform.localPosition;
         objPos.z = 0.1f;
-        avatarObject.transform.localPosition = objPos;
-
-        // targetFloorNo is 0-based; display numbers and floor-data lookups add one.
-        targetFloorNo = floorNo;
-        vipType       = type;
+        obj.transform.localPosition = objPos;
+
+        Passenger passenger;
+        passenger.avatar  = obj;
+        passenger.floorNo = floorNo;
+        passenger.vipType = type;
+        waitingPassengers.Add( passenger );
+
+        // targetFloorNo is 0-based; display numbers and floor-data lookups add one. While the car
+        // is idle it shows the latest rider; during a trip Move sets it for each stop.
+        if (!isMove)
+        {
+            targetFloorNo = floorNo;
+            vipType       = type;
+        }
     }
 
     public void ElvGetDown( )
@@ -210,8 +279,7 @@
             }
         }
 
-        // Clearing the reference means the next ElvRide must supply a new avatar before another
-        // ElvGetDown.
+        // Clearing the reference means Move must load the next rider before another ElvGetDown.
         avatarObject = null;
     }
 
